A pressed button can get stuck showing its Pressed image. If it is disabled with SetButtonEnable(false) while held or dragged off, Update returns early every frame. The pressed image stays up and GetState keeps reporting Pressed or Leave, even after the finger lifts. The same happens when the release comes on a frame where input is ignored, such as during a multi-touch. Disabling a button should cancel any press in progress, and a release that was never seen should return the button to Normal without sending a click.

Update keeps a small state machine in buttonState. A down over the Normal collider moves it to Pressed. Holding while off the Pressed collider moves it to Leave. A GetMouseButtonUp in Pressed runs the click raycast, and a GetMouseButtonUp in Leave resets to Normal. Nothing else moves the state back to Normal, apart from the pause branch and SetState.

The trouble is the early returns in front of the input chain. When enable is false, Update redraws the images from buttonState and returns before looking at the mouse. Take a button that is Pressed when a script calls SetButtonEnable(false). Every later frame shows the pressed image and nothing changes the state, so GetState keeps returning Pressed. The touchCount > 1 return has the same effect on a release that happens during a multi-touch frame.

Suppose the user presses the button, it gets disabled, and the finger lifts. Today the state stays Pressed indefinitely. If the button is later enabled while the finger is still down, the old press simply continues, and a release over it sends OnButtonClick for a press the disable was meant to cancel. After the change, the disable resets the state to Normal. Re-enabling with the finger still down then gives neither Pressed nor a click until a fresh press.

I handle the disabled case in two places. SetButtonEnable(false) resets a non-Normal state at once through SetState, so the image and GetState are right as soon as the caller disables the button. The !enable branch in Update resets too, in case buttonState changes while disabled, for example through SetState. I use SetState rather than assigning buttonState, because Update has already drawn the images for this frame. SetState switches them immediately, which matches how the pause branch resets.

SetButtonEnable may be called before Start has filled in normal and pressed. At that point buttonState is still its default, Normal, so the guard buttonState != ButtonState.Normal keeps SetState and its SetActive calls from running on null references. A handler that disables the button from inside OnButtonClick is also safe, because case 2 sets buttonState to Normal before SendMessage runs.

For a release that Update never saw, I add a final branch to the input chain. If the mouse is neither going down, going up, nor held, and buttonState is not Normal, the release was missed, so the state resets to Normal with no click. This branch cannot fire during a normal gesture. Whenever the state is Pressed or Leave and the button is still down, the GetMouseButton branch runs instead. The GetMouseButtonUp frame is handled as before, so a real click still goes through case 2 exactly as now. Take a press, then a second touch arriving, then both fingers lifting while touchCount is still above one. Today the state remains Pressed. With the change, the first frame with no touches and no button held resets it to Normal.

I am not turning a second touch into an active cancel. The header documents multiple touches as ignored input, and a press that survives a brief second finger is existing behaviour callers may rely on. I only make sure the press cannot outlive the gesture. The soundBtn return also needs nothing, because a click already sets Normal before the sound plays. The header comment gets a sentence describing the new resets.

A test should press the button, check GetState is Pressed, call SetButtonEnable(false), and expect Normal immediately. It should then re-enable, release, and confirm no OnButtonClick arrives. A second test should leave the button in Leave, skip the release frame, and confirm the next frame with the button up reports Normal. The existing checks for Leave, Pressed and Normal in ordinary drags should pass unchanged.

@@ -3,7 +3,8 @@
  * Pressed image, dragging off sets Leave, and dragging back presses it again. A release while
  * Pressed and over the Pressed collider sends OnButtonClick(msgData) to this object's components
  * and plays soundBtn. Input is ignored while disabled, while soundBtn plays, or with more than one
- * touch; when isPause is set, a paused game also resets the button to Normal.
+ * touch; when isPause is set, a paused game also resets the button to Normal. Disabling the button,
+ * or a release that Update never saw, also drops a press or leave back to Normal without a click.
  */
 using UnityEngine;
 
@@ -63,6 +64,10 @@
 		}
 		
 		if (!enable) {
+			// A disabled button must not keep a press or leave that it can no longer finish.
+			if (buttonState != ButtonState.Normal) {
+				SetState(ButtonState.Normal);
+			}
 			return;
 		}
 		if (soundBtn != null) {
@@ -95,6 +100,9 @@
 						ray = cam.ScreenPointToRay(Input.mousePosition);
 						mouse = 4;
 					}	
+			}else if(buttonState != ButtonState.Normal){
+				// The release came on a frame where input was ignored, so drop the press without a click.
+				SetState(ButtonState.Normal);
 			}
 		
 		RaycastHit hit;
@@ -127,8 +135,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling also cancels a press or leave in progress and shows the Normal image at once.
+	/// </summary>
 	public void SetButtonEnable(bool flag) {
 		enable = flag;
+		if (!enable && buttonState != ButtonState.Normal) {
+			SetState(ButtonState.Normal);
+		}
 	}
 
 	public ButtonState GetState () {
